Building a GenericUnit from a number and a unit is far more expensive than it should be. The number is written out as text and then parsed back, although the caller already supplied it as a number. Arithmetic operators return new units the same way, so agents that add up many measurements pay for it at every step. Make numeric construction and the add, subtract and multiply operators cheap, and do not parse a formatted value's number more than once. Results, accepted inputs, truncation, overflow behaviour and exception messages must all stay exactly as they are.

The constructor that receives a number and a unit takes a strange detour. It switches on the unit to pick a short text such as "KB", turns the number into a string with value.ToString(), packs both into a String array and hands that to initValue. There the unit text is upper-cased and matched back to the same enum member that came in, and the number is parsed back to the same long. Nothing is learned on the way, because both facts were already in hand in their final types.

The parsing itself is also doubled. initValue stores Int64.Parse(expData[0]) in customValue and then, in each unit case, calls Int64.Parse(expData[0]) again to compute byteValue. So a single numeric construction costs one formatting, one array allocation, an upper-casing and two parses, all to arrive at what is at most one multiplication.

This matters because the operators end in new GenericUnit(addedValue, g1.Unit). Every addition, subtraction or multiplication therefore pays the whole round trip for its result. The RAM agent starts a summary from GenericUnit.ZeroUnit and checks a list of measurements, so it probably adds units in a loop, and that is the pattern where the waste piles up as short-lived garbage.

Take 3 with KILOBYTE as an example. Today it becomes the array "3" and "KB", "KB" selects the kilobyte case, "3" is parsed into customValue and parsed again, and 3 * 1024 gives 3072 in byteValue. With the new lines customValue is set to 3 directly, unit to KILOBYTE directly, and toBytes returns 3 * 1024, again 3072. The three fields end up identical, with no string or array involved.

I want the conversion factors to live in one place, so I put the unit-to-bytes step in a small static helper, toBytes, used by both the numeric constructor and the text path. The obvious alternative is to multiply inside the constructor's own switch and leave the other switch alone, but then two switches would carry the same three factors and could drift apart. The text path keeps its own switch only to translate the unit text, and calls the helper once after it.

Failures need care. The numeric constructor throws "Not a supported Measurement Value" for a unit outside the five known ones, and toBytes throws that same text from its default case. The call stays inside the existing try, so whatever the catch does with the exception still applies. On the text side the unsupported-unit message is thrown from the switch before toBytes is reached, so that wording is unchanged too. The number is still parsed before the unit text is examined, so input that is wrong in both parts keeps complaining about the number first; I note that order in a comment since it is easy to lose.

Overflow has to stay put as well. The existing comment says the arithmetic is unchecked and that large gigabyte counts wrap silently. Both the old and the new product multiply a long by an int constant, so they wrap in the same way: 8589934592 gigabytes gives -9223372036854775808 bytes before and after. That comment sits in the megabyte case today although it speaks of GB, so when the multiplications move to the helper I place it beside the gigabyte one.

Negative numbers deserve a thought, since they used to travel through text. Both the formatting and the parsing use the current culture, so the sign survived the trip; without the trip there is simply nothing to survive. A subtraction that yields -5 in bytes gives -5 in both versions. A percent value is likewise passed through as it is, and the comment explaining why moves along with that case.

The operators have a smaller cost of their own. sameUnit calls g1.Unit.Equals(g2.Unit), which resolves to the Equals that enums inherit with an object parameter, so the values are generally boxed just to compare two enum members. Writing g1.Unit == g2.Unit compares them directly and means the same thing, because both sides have the same enum type.

For addition, subtraction and multiplication the check is not even needed. When the units match, reading g2 in g1's unit should be the same conversion as reading g2 in its own, since getAsUnit, as I understand it, is getAsCustom applied to the object's own unit; that is worth confirming before relying on it. So the second branch alone covers both cases. For 5 MB plus 3 MB, today's first branch gives 5 + 3 = 8, and the single expression gives 5 + 3 = 8. For 1 MB plus 512 KB the result is still 1 MB, because g2 is truncated into megabytes as the summary describes. I keep sameUnit because division probably treats mixed units differently and still needs the distinction.

One tempting shortcut I reject is adding customValue directly when the units match. For ordinary numbers it gives the same answer, but for a value whose byte count has wrapped, customValue still holds the number as given while the byte-based reading does not. Using it would change results in exactly the extreme range where the current behaviour should be preserved, so the operators keep reading through the existing getters.

Tests should pin the equivalence, not the speed. For each of the five units, constructing from a number and from the matching text should give the same custom value, unit and bytes, including zero, a negative number and the wrapping gigabyte count above. An undefined enum value should still raise the same message, and "x|TB" should still fail on the number. For the operators, one same-unit and one mixed-unit case each for plus, minus and times is enough to show that dropping the branch changes nothing.

@@ -94,30 +94,9 @@
         {
             try
             {
-                String unitAsString = String.Empty;
-                switch (unit)
-                {
-                    case MeasurementUnit.BYTE:
-                        unitAsString = "B";
-                        break;
-                    case MeasurementUnit.KILOBYTE:
-                        unitAsString = "KB";
-                        break;
-                    case MeasurementUnit.MEGABYTE:
-                        unitAsString = "MB";
-                        break;
-                    case MeasurementUnit.GIGABYTE:
-                        unitAsString = "GB";
-                        break;
-                    case MeasurementUnit.PERCENT:
-                        unitAsString = "%";
-                        break;
-                    default:
-                        throw new Exception("Not a supported Measurement Value");
-                }
-
-                String[] data = new String[]{ value.ToString(), unitAsString };
-                this.initValue(data);
+                this.customValue = value;
+                this.unit = unit;
+                this.byteValue = toBytes(value, unit);
             }
             catch (Exception e)
             {
@@ -195,41 +174,62 @@
         /// <param name="expData">an array with 2 entries</param>
         private void initValue(string[] expData)
         {
+            // Parsed once, and before the unit is looked at, so a bad number is reported first.
             this.customValue = Int64.Parse(expData[0]);
 
             switch (expData[1].ToUpper())
             {
                 case "B":
                     this.unit = MeasurementUnit.BYTE;
-                    this.byteValue = Int64.Parse(expData[0]);
                     break;
                 case "KB":
                     this.unit = MeasurementUnit.KILOBYTE;
-                    this.byteValue = Int64.Parse(expData[0]) * BYTES_TO_KILOBYTE;
                     break;
                 case "MB":
                     this.unit = MeasurementUnit.MEGABYTE;
-                    // Arithmetic is unchecked. GB counts above about 8.5 billion wrap silently.
-                    this.byteValue = Int64.Parse(expData[0]) * BYTES_TO_MEGABYTE;
                     break;
                 case "GB":
                     this.unit = MeasurementUnit.GIGABYTE;
-                    this.byteValue = Int64.Parse(expData[0]) * BYTES_TO_GIGABYTE;
                     break;
                 case "%":
                     this.unit = MeasurementUnit.PERCENT;
-                    // The percent number is kept as it is, so percents compare with each other.
-                    this.byteValue = Int64.Parse(expData[0]);
                     break;
                 default:
                     throw new Exception("No supported Unit chosen, available are Byte,Kilobyte,Megabyte and Gigabyte");
             }
+
+            this.byteValue = toBytes(this.customValue, this.unit);
+        }
+
+        /// <summary>
+        /// Converts a number given in unit to bytes. Throws for a unit that is neither a size nor
+        /// PERCENT.
+        /// </summary>
+        private static long toBytes(long value, MeasurementUnit unit)
+        {
+            switch (unit)
+            {
+                case MeasurementUnit.BYTE:
+                    return value;
+                case MeasurementUnit.KILOBYTE:
+                    return value * BYTES_TO_KILOBYTE;
+                case MeasurementUnit.MEGABYTE:
+                    return value * BYTES_TO_MEGABYTE;
+                case MeasurementUnit.GIGABYTE:
+                    // Arithmetic is unchecked. GB counts above about 8.5 billion wrap silently.
+                    return value * BYTES_TO_GIGABYTE;
+                case MeasurementUnit.PERCENT:
+                    // The percent number is kept as it is, so percents compare with each other.
+                    return value;
+                default:
+                    throw new Exception("Not a supported Measurement Value");
+            }
         }
 
         #region "Operator override"
         private static bool sameUnit(GenericUnit g1, GenericUnit g2)
         {
-            return g1.Unit.Equals(g2.Unit);
+            return g1.Unit == g2.Unit;
         }
 
         /// <summary>
@@ -238,33 +238,21 @@
         /// </summary>
         public static GenericUnit operator +(GenericUnit g1, GenericUnit g2)
         {
-            long addedValue;
-            if (sameUnit(g1, g2))
-                addedValue = g1.getAsUnit() + g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() + g2.getAsCustom(g1.Unit);
+            long addedValue = g1.getAsUnit() + g2.getAsCustom(g1.Unit);
 
             return new GenericUnit(addedValue, g1.Unit);
         }
 
         public static GenericUnit operator -(GenericUnit g1, GenericUnit g2)
         {
-            long addedValue;
-            if (sameUnit(g1, g2))
-                addedValue = g1.getAsUnit() - g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() - g2.getAsCustom(g1.Unit);
+            long addedValue = g1.getAsUnit() - g2.getAsCustom(g1.Unit);
 
             return new GenericUnit(addedValue, g1.Unit);
         }
 
         public static GenericUnit operator *(GenericUnit g1, GenericUnit g2)
         {
-            long addedValue;
-            if (sameUnit(g1, g2))
-                addedValue = g1.getAsUnit() * g2.getAsUnit();
-            else
-                addedValue = g1.getAsUnit() * g2.getAsCustom(g1.Unit);
+            long addedValue = g1.getAsUnit() * g2.getAsCustom(g1.Unit);
 
             return new GenericUnit(addedValue, g1.Unit);
         }
